The status text of the prolate shield is written once and never changes. It states the maximum absorption and the duration, so a player with a nearly spent shield reads the same text as one with a fresh shield. It also never says that the shield heals when the caster has the sereField tech. Make the text follow the running effect: once the shield is damaged it should say how much absorption is left, and while healing applies it should state the amount, both as whole numbers. An undamaged shield that does not heal keeps its current wording. Absorption, healing and network data stay as they are.

The constructor builds statusEffectDescription once, from the absorb cap and effectDuration, with the sentence "Absorbs {0} max of incoming damage. Effect lasts for {1}s.". That sentence is true for the whole life of the effect, but it only covers what the shield could do when it was cast. The pool is the number that matters in a fight, and it lives in absorbtionLeft, which the text never mentions.

The second gap is the healing. Process heals the parent about once a second when casterEntity.techs.sereField.achieved holds and the parent is not an NPC. The heal is computed on the spot as a local inside the tick, so nothing else can ask how large it is, and the description does not even hint that it exists. A player who has earned the tech cannot tell from this text that the shield now does more.

I want the existing sentence to stay exactly as it is and to put extra sentences after it. Rewriting it into one longer format string would be shorter, but the English text is the lookup key for Language.GetTranslationByOriginal, so changing it would probably lose every existing translation of it. Keeping the formatted result in baseDescription lets me append to it without formatting it again. The two new sentences go through the same lookup and will need entries of their own; how the lookup treats a missing key still has to be checked.

For the healing I need the condition and the amount in two places, the tick and the text. Copying the logarithm into the description code would let the two drift apart the first time somebody tunes the heal. So the condition moves into HealsParent and the formula into HealingPerTick, with the expressions unchanged, and Process uses both. The worked example for level 9 moves along with the formula it explains.

The refresh can hang either on each absorbed hit or on Process. GameEntity sends damage through AbsorbDamage, and several hits can probably land in one frame, each of which would build a string that nobody reads. The hit path also would not notice the tech being achieved or the caster gaining a level while the shield is up. Calling RefreshDescription from Process covers all three causes with one call, at the cost of the text trailing a hit until the next Process.

Process advances its timer by Time.deltaTime, so it runs per frame, and building and translating strings there every time would be wasteful. RefreshDescription therefore compares the two displayed numbers with the ones last written, describedLeft and describedHealing, and returns early when neither moved. It compares rounded values on purpose: a change too small to alter the displayed number does not cause a rebuild either.

The remaining amount is rounded up. A shield with 0.4 left still absorbs something, and showing 0 for it would be wrong; with Mathf.Ceil it reads 1, and 0 appears only when the pool really is empty. That last case does occur without the effect being flagged, because a hit equal to what is left drains the pool to 0 and leaves the shield in place. "0 absorption left." is then the honest text, and I leave that rule alone.

Whether to show the remaining amount at all is decided on the rounded number against the cap. With a cap of 100 and 99.5 left, the rounded value is 100, so the sentence stays away instead of repeating the maximum. With a fractional cap such as 100.5 and 100.2 left, rounding gives 101, which is also not below the cap, so the text never claims more than the shield started with.

Take a shield with a cap of 100 and a duration of 8, cast by a level 9 caster with the tech on a parent that is not an NPC. After a 30 hit the present text is still "Absorbs 100 max of incoming damage. Effect lasts for 8s.", colour marks aside. Under the new code the next Process appends "70 absorption left. Heals 53 about once per second.", since the formula gives about 53.5, a little under that before rounding, and Mathf.Round takes it to 53. Without the tech and without any damage, both numbers match their starting values and the text stays as the constructor wrote it.

The constructor does not ask about healing. It sets describedLeft to the rounded cap and leaves describedHealing at zero, so the healing sentence arrives with the first Process. I prefer that to reading casterEntity.techs during construction, because the effect is also constructed from a packet and I would rather not depend on the caster being fully set up at that point. Once toBeRemoved is set, HealsParent is false and the healing sentence goes away, which matches the tick no longer running.

The network side needs some care. Serialize writes the cap and the duration, so an effect rebuilt from a packet starts with a full pool and its text will say so. Sending the remaining amount would change the packet layout, which is too high a price for a description. Whether clients also run the absorption locally, and whether the interface reads statusEffectDescription again while a tooltip is open, still has to be checked; if it copies the text once, the player sees the new numbers on the next opening.

A test should pin the wording for a fresh shield without the tech, the 70 after a 30 hit on a cap of 100, and the 0 after a hit that exactly empties it. It should also cover the healing sentence appearing when the tech is achieved midway, and its absence for an NPC parent. Finally, the value passed to OnHeal must still be the unrounded one, about 53.5 at level 9, because only the text is rounded.

@@ -4,7 +4,8 @@
  * caster has the sereField tech and the parent is not an NPC, Process heals the parent about once
  * a second on the non-client side. The effect also ends when its duration passes or the parent
  * dies. Serialize writes the absorb cap and then the duration, the order Deserialize reads them
- * back in.
+ * back in. The description opens with the cap and the duration; Process keeps it up to date with
+ * the absorption that is left once the shield is damaged and with the healing while it applies.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private float damageMaxAbsorbtion;
 	private float absorbtionLeft;
 	private float timeSinceLastTick;
+
+	// The part of the description that never changes: absorb cap and duration.
+	private string baseDescription;
+	// The rounded numbers the current description was built from.
+	private float describedLeft;
+	private float describedHealing;
 	
 	public SE_CastShieldEffect(GameEntity parent, GameEntity caster, float effectDuration, float dmgAbsorbtion) : base(parent,caster) {
 		
@@ -33,7 +40,12 @@
 
         string stamMultiplierStr = green + (damageMaxAbsorbtion).ToString() + white;
 
-        statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Absorbs {0} max of incoming damage. Effect lasts for {1}s."),stamMultiplierStr,effectDuration.ToString());
+        baseDescription = string.Format(Language.GetTranslationByOriginal("Absorbs {0} max of incoming damage. Effect lasts for {1}s."),stamMultiplierStr,effectDuration.ToString());
+        statusEffectDescription = baseDescription;
+
+        // A fresh shield shows only the base text. Process adds the healing once it applies.
+        describedLeft = Mathf.Ceil(damageMaxAbsorbtion);
+        describedHealing = 0f;
 	
 		indicatorPrefab = MonoSingleton<EffectContainer>.instance.protPrefab;
         effectPrefab = MonoSingleton<EffectContainer>.instance.castShieldPrefab;
@@ -47,6 +59,47 @@
         if (effectObject != null) AudioHandler.instance.AttachSoundToGameObject(CombatSound.prolateshieldLoop,effectObject.gameObject);
 	}
 	
+	// True while the sereField tech of the caster lets this shield heal its parent.
+	private bool HealsParent() {
+		return !toBeRemoved && casterEntity.techs.sereField.achieved && !parentEntity.isNPC;
+	}
+
+	// Healing of a single tick, scaled by the caster's level.
+	// Example: at level 9, log base 200 of 10 is about 0.435; times 10 gives about 4.35, plus 1
+	// gives 5.35, times 10 gives about 53.5 healing.
+	private float HealingPerTick() {
+		return 10f * (1f + Mathf.Log(caster.stats.level + 1, 200f) * (caster.stats.level + 1));
+	}
+
+	// Brings the description in line with the running effect. Process calls this every frame, so
+	// the text is only rebuilt when one of the displayed numbers has changed.
+	private void RefreshDescription() {
+		// Rounded up, so that 0 is shown only for a pool that is really empty.
+		float shownLeft = Mathf.Ceil(absorbtionLeft);
+		float shownHealing = HealsParent() ? Mathf.Round(HealingPerTick()) : 0f;
+
+		if (shownLeft == describedLeft && shownHealing == describedHealing) {
+			return;
+		}
+
+		describedLeft = shownLeft;
+		describedHealing = shownHealing;
+
+		string description = baseDescription;
+
+		if (shownLeft < damageMaxAbsorbtion) {
+			string leftStr = green + shownLeft.ToString() + white;
+			description += " " + string.Format(Language.GetTranslationByOriginal("{0} absorption left."),leftStr);
+		}
+
+		if (shownHealing > 0f) {
+			string healingStr = green + shownHealing.ToString() + white;
+			description += " " + string.Format(Language.GetTranslationByOriginal("Heals {0} about once per second."),healingStr);
+		}
+
+		statusEffectDescription = description;
+	}
+
 	public float AbsorbDamage(float damageIn) {
 		// Example: with 30 left, a 50 hit returns 20 and ends the shield. With 50 left, a 30 hit
 		// leaves 20 and returns 0. A hit equal to what is left drains the pool to 0 without
@@ -66,16 +119,14 @@
 	public override void Process () {
         base.Process();
 
-        if (!toBeRemoved && casterEntity.techs.sereField.achieved && !parentEntity.isNPC) {
+        if (HealsParent()) {
             timeSinceLastTick += Time.deltaTime;
             // The timer resets to zero instead of subtracting one second, so leftover time is
             // dropped and ticks come slightly less often than once a second.
             if (timeSinceLastTick > 1f) {
                 timeSinceLastTick = 0f;
 
-                // Example: at level 9, log base 200 of 10 is about 0.435; times 10 gives about
-                // 4.35, plus 1 gives 5.35, times 10 gives about 53.5 healing.
-                float healing = 10f * (1f + Mathf.Log(caster.stats.level + 1, 200f) * (caster.stats.level + 1));
+                float healing = HealingPerTick();
                 // Clients still advance the tick timer, but only the non-client side applies the
                 // heal.
                 if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
@@ -84,6 +135,8 @@
             }
         }
 		
+		RefreshDescription();
+
 		if (timeSinceStartup > this.duration) {
 			toBeRemoved = true;
 			return;
